The table's size checks are written out more than once. The Width and Length setters each carry their own copy of the "at least 1.0 in the table unit" test. SetDimensionsOtherUnit repeats the 1 to 100 feet test for each side, with its own conversion and its own pair of messages. A change to a limit or a message could easily reach one side and miss the other. Each kind of check should be stated once for both sides. Every limit, every message text and the order in which the sides are checked must stay exactly as they are.

The class validates the playing surface in two separate ways, and both are duplicated per side. The Width and Length setters each contain an identical block that rejects values below 1.0 in the current table unit. The only difference is the word at the start of the message: "Width must be greater than zero" or "Length must be greater than zero". Only after that check does each setter store the value and call updateRegion.

SetDimensionsOtherUnit repeats the same pattern at the feet level. For the width it converts to feet into twidth, throws if that is below 1.0 or above 100.0, and then does the same again for the length through tlength. The four messages also differ only in their leading word. The two triples of lines have to be kept in step by hand, and nothing in the code enforces it.

I want one private static helper for each kind of check, each taking the side's name as a string. checkSide takes the value and the name and throws with name + " must be greater than zero" when the value is below 1.0. checkSideInFeet takes the value, its unit and the name, converts to feet with the same ConvertUnits call as today, and throws with name + " must be at least one foot" or name + " must be less than 100 feet". Concatenating "Width" or "Length" with those suffixes reproduces the current texts character for character. Anything that displays or matches those messages should therefore see no difference.

I am keeping the two checks separate on purpose. The code suggests merging them into one range check, but they are different rules. The setter limit is 1.0 in whatever unit the table uses and has no upper bound, while SetDimensionsOtherUnit enforces 1 to 100 in feet. SetDimensions and LoadXML rely on the looser setter rule. Tightening it would change which saved games load and which dimensions SetDimensions accepts, and this task must not do that. I also do not want to move the feet check into the setters for the same reason. The helpers are static because neither needs instance state, which makes it clear they cannot touch width, length or the region.

Order matters, so I am preserving it exactly. In SetDimensionsOtherUnit, checkSideInFeet runs for the width, then for the length, and only then are Width and Length assigned. That matches the current sequence: both sides are fully validated before either one is stored, as the method's summary says. In the setters, checkSide still runs before the field write and before updateRegion, so a rejected value still leaves both the field and the region untouched. The comment about the limit applying in the current unit moves onto checkSide, where it remains true.

Two worked examples. Under the current lines, SetDimensionsOtherUnit(6, feet, 0.5, feet) passes the width check, converts the length to 0.5 feet and throws "Length must be at least one foot" with nothing stored. With the helpers, the width call passes, the length call computes 0.5 feet and throws the same message, again before any assignment. Setting Width = 0.5 throws "Width must be greater than zero" both before and after. A width of 1300 inches becomes about 108.3 feet and throws "Width must be less than 100 feet" in both versions.

When both sides are invalid, the width is still reported first, because its helper call comes first. SetDimensionsOtherUnit still calls the Width and Length setters after its own checks, so values pass through checkSide as well. Any value that already passed the feet check will almost certainly pass the 1.0 test as well, as it does today. Callers such as Clear and LoadXML go through the same setters and see no change in behaviour.

A test should pin down the exact text of all six messages for both sides, and the width-first order when both sides are out of range. It should also check that a rejected assignment leaves Width, Length and the Region bounds unchanged. One more case: an inches table accepts a width of 0.5 feet converted into inches, because the setter limit is applied in the table unit, not in feet.

@@ -163,13 +163,8 @@
         public void SetDimensionsOtherUnit(double width, MeasurmentUnits.eMeasurmentUnits wunits, double length, MeasurmentUnits.eMeasurmentUnits lunits)
         {
 
-            double twidth = MeasurmentUnits.ConvertUnits(width, wunits, MeasurmentUnits.eMeasurmentUnits.feet);
-            if (twidth < 1.0) throw new ArgumentException("Width must be at least one foot");
-            if (twidth > 100.0) throw new ArgumentException("Width must be less than 100 feet");
-
-            double tlength = MeasurmentUnits.ConvertUnits(length, lunits, MeasurmentUnits.eMeasurmentUnits.feet);
-            if (tlength < 1.0) throw new ArgumentException("Length must be at least one foot");
-            if (tlength > 100.0) throw new ArgumentException("Length must be less than 100 feet");
+            checkSideInFeet(width, wunits, "Width");
+            checkSideInFeet(length, lunits, "Length");
 
             Width = MeasurmentUnits.ConvertUnits(width, wunits, TableMeasurmentUnit);
             Length = MeasurmentUnits.ConvertUnits(length, lunits, TableMeasurmentUnit);
@@ -195,12 +190,7 @@
             }
             set
             {
-                // The limit of 1.0 applies in whatever unit the table currently uses, and smaller
-                // values throw without changing anything.
-                if (value < 1.0)
-                {
-                    throw new ArgumentException("Width must be greater than zero");
-                }
+                checkSide(value, "Width");
                 this.width = value;
                 updateRegion();
             }
@@ -214,10 +204,7 @@
             }
             set
             {
-                if (value < 1.0)
-                {
-                    throw new ArgumentException("Length must be greater than zero");
-                }
+                checkSide(value, "Length");
                 this.length = value;
                 updateRegion();
             }
@@ -371,6 +358,28 @@
             region = new BcRegion(0.0, 0.0, WidthInternal, LengthInternal);
         }
 
+        /// <summary>
+        /// Shared by the Width and Length setters. The limit of 1.0 applies in whatever unit the
+        /// table currently uses, and smaller values throw before anything is changed.
+        /// </summary>
+        static void checkSide(double value, string name)
+        {
+            if (value < 1.0)
+            {
+                throw new ArgumentException(name + " must be greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Converts one side to feet only to check that it is from 1 to 100 feet.
+        /// </summary>
+        static void checkSideInFeet(double value, MeasurmentUnits.eMeasurmentUnits units, string name)
+        {
+            double feet = MeasurmentUnits.ConvertUnits(value, units, MeasurmentUnits.eMeasurmentUnits.feet);
+            if (feet < 1.0) throw new ArgumentException(name + " must be at least one foot");
+            if (feet > 100.0) throw new ArgumentException(name + " must be less than 100 feet");
+        }
+
         public void SaveXML(XElement elparent)
         {
             // Width and length are both tagged with the single table unit. Tone and overlay are
